When someone edits a sampling row and enters a quality level that another row with the same 检验水平编号 already has, the page only says 资料重复，请重新输入！ and empties the level box. It knows that another row clashes but never says which, so the user has to go through the table to find it. The alert should give the 行号 of each row that already has that number and level, both when the level is changed and when the edit is saved. What counts as a duplicate must not change, and neither must the rest of the behaviour on a duplicate.

Both EditSave and txtACQualityLevel_TextChanged guard against a second row with the same 检验水平编号 and 合格质量水平. Each runs a select count ( *) against 质量检验_抽样主表, converts the scalar to an integer and, if it is above zero, closes the connection, empties the level box and raises the alert 资料重复，请重新输入！. The count is the only thing that comes back from the database, so by the time the alert is written the page has already lost the one fact the user needs, which is where the clash is.

That matters more on an edit page than it would on an entry page. The person is usually correcting one row among several with the same number, and a clash often means that they opened the wrong row or that the other row is the one to correct. Because the box is also emptied, the value they typed is gone as well, and the message gives them nothing to look up. The 行号 identifies the other row well, since together with the number it is what the exclusion clause already uses to recognise the row being edited.

So the query has to return 行号 instead of a count. The where clause can stay exactly as it is: same number, same level, and not the row with the original number and original 行号. Keeping that condition untouched is what guarantees that the set of inputs treated as duplicates does not move. I only change the select list and add an order by, so that several clashing rows are named in a stable order.

A cheaper variant would be to keep ExecuteScalar and ask for min(行号). I decide against it for two reasons. It names only one row when there may be several, and it returns a database null both when nothing matches and when the only matching row has no 行号. The present count would report that second case as a duplicate if the number in the box differs from the original one, and I do not want to lose it silently. Reading the rows with a SqlDataReader and remembering whether any row came back keeps the two cases apart.

The statement and its four parameters stand twice, word for word, in the two methods. Adding a reader loop to both would double that again, and the wording of the alert would have to be kept equal by hand. I therefore put the lookup in one private method, DuplicateMessage, which returns null when no other row matches and otherwise the finished alert text. Both callers then only test for null and pass the text to JSUtil.Alert. The comment about the not(...) clause moves along with the query and is reworded, because there is no count any more.

With the lookup in its own method, the command object that each caller creates at its start has no use left, so those declarations go. The callers still open sqlConnection1 themselves at the same point and close it on the same paths. DuplicateMessage relies on that, and on DTable having been restored from view state, which both callers do just before they open the connection. I state both conditions in its summary, since a later caller could easily miss them.

The reader has to be closed before the method returns. The callers close the connection straight afterwards, but leaving an open reader on a shared connection is a trap for whoever adds another query between the two. If the query itself throws, the exception leaves the method just as it leaves ExecuteScalar today, and I add no handling for that.

Take the row with number L2 and 行号 7 as the one being edited, and suppose row 3 of L2 already has level 2.5. If the user types 2.5, the present lines get a count of 1, empty the box and show 资料重复，请重新输入！. With the new lines the reader delivers one row, 3, and the alert reads 资料重复，与行号 3 的记录相同，请重新输入！. The box is still emptied, and EditSave still returns -1. If row 5 held the same level too, the alert would name 3、5.

Now take the same row 7 saved with its own level unchanged and no other row holding it. Today the exclusion clause makes the count 0 and the check passes. In the new form the reader returns no row, DuplicateMessage returns null, and the check passes in the same way. This is the case most easily broken by touching the where clause, which is another reason to leave it alone.

A matching row without a 行号 is unlikely, but the loop has to do something with it. It skips the null value while still marking that a row was found. If no number at all could be collected, the old sentence is used unchanged, so the user is still stopped and never sees a message with a gap in it. I also trim the value, in case the column is a padded character type.

The row number ends up inside an alert, and JSUtil.Alert probably places its text in a script string. 行号 is most likely a plain number, so nothing in it should upset that, but it is worth confirming against real data. I leave the typed number and level out of the message: the number is still in its box, and the row reference is enough to find the rest.

A test should pin down four things: one clashing row is named, two clashing rows are both named in order, the edited row never reports itself, and a matching row with a null 行号 still blocks with the general text. Each of these should be tried through the level change and through the save, because the two paths must give the same sentence. The box should be empty after a clash in both, and EditSave should still return -1.

@@ -5,7 +5,8 @@
  * keeps the loaded DataTable in ViewState["DTable"]. EditSave and the level change handler read
  * that table back to get the original number and 行号, so the duplicate check skips the row being
  * edited. When Session["Event"] is "EditSave", Page_Load runs EditSave and submits a sibling
- * frame's form according to the result.
+ * frame's form according to the result. When the number and level are already taken, the alert
+ * names the 行号 of each row that holds them.
  */
 using System;
 using System.Data;
@@ -74,6 +75,48 @@
 
 		#region 修改保存
 		/// <summary>
+		/// Looks for other rows that hold the number and level now in the boxes. Returns null when
+		/// there are none, otherwise the alert text, which names the 行号 of each such row. The
+		/// caller must have opened sqlConnection1 and restored DTable before the call.
+		/// </summary>
+		private string DuplicateMessage()
+		{
+			bool blnFound = false;
+			string strRows = null;
+			SqlCommand dlCmd = new SqlCommand();
+			dlCmd.Connection = this.sqlConnection1;
+			dlCmd.CommandText = "select 行号 from 质量检验_抽样主表 where  检验水平编号 =@TestLevelNumber and 合格质量水平 =@ACQualityLevel and not (检验水平编号 =@OldTestLevelNumber and 行号 =@RowNumber) order by 行号";
+			// The not(...) clause excludes the row being edited by its original keys. For
+			// example, re-saving row (L2, 7) with its level unchanged does not find row 7 itself.
+			dlCmd.Parameters.AddWithValue("@TestLevelNumber",this.txtTestLevelNumber.Text.ToString());
+			dlCmd.Parameters.AddWithValue("@ACQualityLevel",this.txtACQualityLevel.Text.ToString());
+			dlCmd.Parameters.AddWithValue("@OldTestLevelNumber",DTable.Rows[0]["检验水平编号"]);
+			dlCmd.Parameters.AddWithValue("@RowNumber",DTable.Rows[0]["行号"]);
+
+			SqlDataReader drRows = dlCmd.ExecuteReader();
+			while(drRows.Read())
+			{
+				// A row without a 行号 is still a duplicate, it just cannot be named.
+				blnFound = true;
+				if(drRows.IsDBNull(0)) continue;
+				string strRow = drRows.GetValue(0).ToString().Trim();
+				if(strRows==null)
+				{
+					strRows = strRow;
+				}
+				else
+				{
+					strRows += "、"+strRow;
+				}
+			}
+			drRows.Close();
+
+			if(!blnFound) return null;
+			if(strRows==null) return "资料重复，请重新输入！";
+			return "资料重复，与行号 "+strRows+" 的记录相同，请重新输入！";
+		}
+
+		/// <summary>
 		/// Returns 0 only when all of these hold: the loaded row is in view state, the number is
 		/// filled in, the level parses, and no other row has the same pair. On success it stores
 		/// the number, the level and the original 行号 in Session["strMatter"]. An empty number
@@ -83,8 +126,6 @@
 		{
 			if(ViewState["DTable"]==null) return -1;
 			DTable = (DataTable)ViewState["DTable"];
-			SqlCommand dlCmd= new SqlCommand();
-			dlCmd.Connection = this.sqlConnection1;
 			this.sqlConnection1.Open();
 			if(this.txtTestLevelNumber.Text != null && this.txtTestLevelNumber.Text !="" )
 			{			
@@ -112,18 +153,12 @@
 			
 
 				//--------------------------------------
-				dlCmd.CommandText = "select count ( *) from 质量检验_抽样主表 where  检验水平编号 =@TestLevelNumber and 合格质量水平 =@ACQualityLevel and not (检验水平编号 =@OldTestLevelNumber and 行号 =@RowNumber)";
-				// The not(...) clause excludes the row being edited by its original keys. For
-				// example, re-saving row (L2, 7) with its level unchanged counts 0 instead of 1.
-				dlCmd.Parameters.AddWithValue("@TestLevelNumber",this.txtTestLevelNumber.Text.ToString());
-				dlCmd.Parameters.AddWithValue("@ACQualityLevel",this.txtACQualityLevel.Text.ToString());
-				dlCmd.Parameters.AddWithValue("@OldTestLevelNumber",DTable.Rows[0]["检验水平编号"]);
-				dlCmd.Parameters.AddWithValue("@RowNumber",DTable.Rows[0]["行号"]);
-				if(Convert.ToInt32(dlCmd.ExecuteScalar())>0)
+				string strMessage = DuplicateMessage();
+				if(strMessage!=null)
 				{
 					this.sqlConnection1.Close();
 					this.txtACQualityLevel.Text ="";
-					JSUtil.Alert(this,"资料重复，请重新输入！");
+					JSUtil.Alert(this,strMessage);
 					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtACQualityLevel.focus();\",200)");
 					return -1;
 				}
@@ -228,8 +263,6 @@
 		{
 			if(ViewState["DTable"]==null) return;
 			DTable = (DataTable)ViewState["DTable"];
-			System.Data.SqlClient.SqlCommand dlCmd= new SqlCommand();//定义创建命令对象
-			dlCmd.Connection = this.sqlConnection1;//指定命令对象的联接
 			this.sqlConnection1.Open();//打开联接
 
 		
@@ -260,16 +293,12 @@
 			
 
 				//--------------------------------------
-				dlCmd.CommandText = "select count ( *) from 质量检验_抽样主表 where  检验水平编号 =@TestLevelNumber and 合格质量水平 =@ACQualityLevel and not (检验水平编号 =@OldTestLevelNumber and 行号 =@RowNumber)";
-				dlCmd.Parameters.AddWithValue("@TestLevelNumber",this.txtTestLevelNumber.Text.ToString());
-				dlCmd.Parameters.AddWithValue("@ACQualityLevel",this.txtACQualityLevel.Text.ToString());
-				dlCmd.Parameters.AddWithValue("@OldTestLevelNumber",DTable.Rows[0]["检验水平编号"]);
-				dlCmd.Parameters.AddWithValue("@RowNumber",DTable.Rows[0]["行号"]);
-				if(Convert.ToInt32(dlCmd.ExecuteScalar())>0)
+				string strMessage = DuplicateMessage();
+				if(strMessage!=null)
 				{
 					this.sqlConnection1.Close();
 					this.txtACQualityLevel.Text ="";
-					JSUtil.Alert(this,"资料重复，请重新输入！");
+					JSUtil.Alert(this,strMessage);
 					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtACQualityLevel.focus();\",200)");
 					return ;
 				}
